Select on MensageriaSupressao cannot answer why or when addresses were suppressed. Setting cd_motivo_supressao before reading is silently ignored, so the caller receives rows for every reason, and there is no way to ask for a removal period. Reading should honour the reason, plus an optional period given by data_remocao_inicio and data_remocao_fim, where an end date without a time covers that whole day. A count per reason, with the first and last removal, should also be available for the same filters. Reads that set none of these must return what they return today, and the stored procedures must stay as they are.

Select sends four filters to s_aut_113w1, namely the key, cd_assinatura, cd_fluxo_mensageria and email_removido, and its own summary says that the other properties do not narrow the query. After that it hands back ret exactly as it was read. A caller who sets cd_motivo_supressao therefore gets no error and no narrowing, just a longer list than was asked for. That is the worst kind of gap, because the result looks plausible and only a careful look at the rows shows that the condition is missing.

The period is a different kind of gap. The class has a single data_remocao, which describes the moment of one removal. One value cannot express a range, and giving it a second meaning as a read filter would be confusing: an exact match on a timestamp is rarely useful, and a caller who reuses a filled object would suddenly see an almost empty list. I leave data_remocao alone and give the range its own two properties, data_remocao_inicio and data_remocao_fim, either of which can be used without the other.

The obvious way is to send the reason and the dates to s_aut_113w1 as three more parameters. I decide against it. SQL Server rejects a call that carries a parameter the procedure does not declare, and the documented filters give me no ground to think these three are declared. Doing it that way would tie this class to a database change that has to be deployed first. The columns I need do come back already: the existing tests save a reason of 3, read the row through Select and find both the 3 and a non-null data_remocao on it. So the information is in memory, and narrowing there is enough.

The price is that the procedure still returns every row matching its own four filters, and the surplus is discarded afterwards. For a read limited to one cd_assinatura or one flow that is probably fine. For an unfiltered read over a very large table it is no worse than today, since the same rows already travel to the caller. If volume becomes a concern, the filters can move into the procedure later without any change for callers.

I apply the check where ret is returned, with FindAll and a private predicate. FindAll keeps the order of the rows and yields a List, so the return type stays the same and the order chosen by the procedure survives. With no reason and no period set the predicate accepts every row, so the caller receives the same rows in the same sequence. The narrowing also sits inside the existing try, so it changes nothing about how the connection is released.

Take three rows as an example: A with reason 3 removed on 31 January 2024 at 14:20, B with reason 1 removed on 10 January at 09:00, and C with reason 3 removed on 2 February at 08:00. With cd_motivo_supressao set to 3, Select returns A, B and C today, because ret goes out untouched. With the predicate in place B is refused, since 1 differs from 3, and the caller gets A and C. A reason that is null or not positive counts as no filter, which is the convention the header already states for numeric parameters.

Now add a period from 1 January 2024 to 31 January 2024, both without a time. A plain comparison against the end would lose A, because 14:20 on the 31st is later than midnight on the 31st. People who type a final date nearly always mean the whole of that day. So when data_remocao_fim has no time part, I compare only the date of the removal: A becomes 31 January, which is not later than the end, and it stays. C falls on 2 February and is dropped. The result is A alone.

When the end does carry a time, that exact instant is the inclusive limit, so an end of 31 January at 12:00 excludes A. The cost of the rule is that nobody can ask for an end of exactly midnight, which seems a fair trade as long as the comment says so. I compare dates rather than adding a day to the end, because adding a day to the last representable date throws, and a caller may well pass an extreme value to mean no limit.

A few smaller cases need a decision. DateTime.MinValue in either bound is treated as not set, since that is what an uninitialised non-nullable date becomes when it is assigned. A row without data_remocao cannot be placed in a period, so it is left out as soon as one bound is given, and kept when there is none. A start later than the end simply matches nothing. I do not throw for that, because an empty list is a truthful answer to the question that was asked.

The count per reason belongs next to Select, and I build it from Select's own result rather than from another procedure call. That way both share the filters and the default funcao, and the totals always agree with the list a caller would get from the same object. Over A, B and C without filters it yields reason 3 with a count of 2, first removal 31 January at 14:20 and last 2 February at 08:00, followed by reason 1 with a count of 1 and both dates equal to 10 January at 09:00.

Rows without a reason must not vanish from the count, otherwise the sum would fall short of the list. Grouping on the nullable code puts them together under a null key. Min and Max over nullable dates skip the nulls and give null when a group has no date at all, so no special handling is needed. I order by count, largest first, and then by code, so that ties come out in a stable order. The result needs a small type of its own, because a count does not belong on the entity that is read and saved.

Several comments would become false and have to follow. The header describes Select as only sending filters and reading a result set, and its closing remark about Dispose speaks of both methods. The summary on Select says that only four filters exist. I also want it to state plainly that data_remocao and the remaining properties still filter nothing, because properties such as cd_usuario and cd_unidade keep being ignored. I do not include them, since whether the procedure fills those columns still has to be checked, and filtering on an empty column would hide every row.

Tests should pin down that a read by e-mail alone still returns everything it returns now, that a reason excludes rows with another reason, and that an end date without a time keeps a removal made later that day while an end with a time does not. They should also cover a single bound on its own, and a count whose quantities add up to the length of the list for the same filters. The one change existing code can notice is for a caller that already sets cd_motivo_supressao before Select, which now gets the narrower list it asked for.

@@ -1,18 +1,33 @@
 /*
  * Reads and writes suppression records through two stored procedures. Select sends optional
- * filters to s_aut_113w1 and reads one result set, and Save sends the set fields to s_aut_113m1
- * and returns its three output values. All key properties are nullable, and a parameter is added
- * only when its property holds a positive number or a non-empty string. cd_usuario,
- * cd_funcionario, cd_unidade, cd_prestador, cd_documento and ds_motivo_supressao are never sent by
- * either method. Both methods end with Dispose in finally.
+ * filters to s_aut_113w1, reads one result set and narrows it in memory by reason and removal
+ * period. ResumirPorMotivo counts that same list per reason. Save sends the set fields to
+ * s_aut_113m1 and returns its three output values. All key properties are nullable, and a
+ * parameter is added only when its property holds a positive number or a non-empty string.
+ * cd_usuario, cd_funcionario, cd_unidade, cd_prestador, cd_documento, ds_motivo_supressao,
+ * data_remocao_inicio and data_remocao_fim are never sent to a procedure. Select and Save end
+ * with Dispose in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace GarvoLin.DAL
 {
+    /// <summary>
+    /// One line of the count per reason. cd_motivo_supressao is null for the rows without a
+    /// reason, and the dates are null when no row of the group has a removal date.
+    /// </summary>
+    public class MensageriaSupressaoResumo
+    {
+        public int? cd_motivo_supressao { get; set; }
+        public int quantidade { get; set; }
+        public DateTime? primeira_remocao { get; set; }
+        public DateTime? ultima_remocao { get; set; }
+    }
+
     public class MensageriaSupressao : EntidadeBase
     {
         // Chaves Primárias
@@ -40,10 +55,16 @@
         public string ip_remocao { get; set; }
         public DateTime? data_remocao { get; set; }
 
+        // Período de Remoção (somente filtro de leitura)
+        public DateTime? data_remocao_inicio { get; set; }
+        public DateTime? data_remocao_fim { get; set; }
+
         /// <summary>
-        /// Lists suppressions, defaulting funcao to "S". Only four filters exist: the key,
-        /// cd_assinatura, cd_fluxo_mensageria and email_removido; the other properties do not
-        /// narrow the query.
+        /// Lists suppressions, defaulting funcao to "S". The key, cd_assinatura,
+        /// cd_fluxo_mensageria and email_removido go to the procedure as filters.
+        /// cd_motivo_supressao, data_remocao_inicio and data_remocao_fim then narrow the rows
+        /// that come back, whose order is kept. The other properties, data_remocao among them,
+        /// do not filter anything.
         /// </summary>
         public List<MensageriaSupressao> Select()
         {
@@ -70,7 +91,9 @@
                 // AsList.
                 var ret = GetMultiple<MensageriaSupressao>("s_aut_113w1", CommandType.StoredProcedure, parametros,
                                     gr => gr.Read<MensageriaSupressao>()).Item1.AsList();
-                return ret;
+
+                // The procedure is not given the reason or the period, so they are applied here.
+                return ret.FindAll(AtendeFiltrosDeLeitura);
             }
             catch (Exception ex)
             {
@@ -81,6 +104,56 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that Select returns for the same filters, one line per reason. The
+        /// most frequent reason comes first, and ties follow the reason code.
+        /// </summary>
+        public List<MensageriaSupressaoResumo> ResumirPorMotivo()
+        {
+            return Select()
+                .GroupBy(s => s.cd_motivo_supressao)
+                .Select(g => new MensageriaSupressaoResumo
+                {
+                    cd_motivo_supressao = g.Key,
+                    quantidade = g.Count(),
+                    primeira_remocao = g.Min(s => s.data_remocao),
+                    ultima_remocao = g.Max(s => s.data_remocao)
+                })
+                .OrderByDescending(r => r.quantidade)
+                .ThenBy(r => r.cd_motivo_supressao)
+                .ToList();
+        }
+
+        // Tells whether a row already read matches the reason and the period set on this object.
+        // A bound equal to MinValue counts as not set.
+        private bool AtendeFiltrosDeLeitura(MensageriaSupressao linha)
+        {
+            if (cd_motivo_supressao > 0 && linha.cd_motivo_supressao != cd_motivo_supressao)
+                return false;
+
+            var temInicio = data_remocao_inicio != null && data_remocao_inicio != DateTime.MinValue;
+            var temFim = data_remocao_fim != null && data_remocao_fim != DateTime.MinValue;
+
+            if (!temInicio && !temFim)
+                return true;
+
+            // A row without a removal date cannot be placed in a period.
+            if (linha.data_remocao == null)
+                return false;
+
+            var remocao = linha.data_remocao.Value;
+
+            if (temInicio && remocao < data_remocao_inicio.Value)
+                return false;
+
+            if (!temFim)
+                return true;
+
+            // An end without a time part covers that whole day; with one, it is the exact limit.
+            var fim = data_remocao_fim.Value;
+            return (fim.TimeOfDay == TimeSpan.Zero ? remocao.Date : remocao) <= fim;
         }
 
         /// <summary>
